Saving the talk-group hold and remove page always writes its table to the profile database, even when the user has changed none of the four settings. Opening the page and saving it untouched therefore costs a full database write that stores the same values again. Saving should reach the database only when at least one setting differs from what the table holds, or when an earlier write did not complete. Changed settings must be stored exactly as today, and an untouched save must still report success, so that saving an unmodified page is cheap.

Save does two kinds of work today. It assigns all four columns of row 0, TGHoldFunc, TGHoldTimeout, UnholdAlert and TGRemvFunc, from the controls, and then it calls m_profileDB.SaveDataTableEx on the table. Neither step looks at what the row already holds. The assignments are cheap, but the database call is probably the dominant cost of the whole method, and it runs every time Save runs. This page is a control hosted by a settings window, so Save most likely runs as part of that window's normal flow, including visits where nothing was touched.

Everything needed to avoid the wasted write is already at hand. The table is cached in m_tabTGIDHoldAndRemoveSetting and survives between calls, so row 0 carries the last known value of each setting. Comparing the control value with the cell before assigning it costs one lookup and one integer conversion per setting, which should be tiny beside a database write. So I compare first, assign only on a difference, and call the database only if something was assigned.

Take a row holding 1, 15, 0 and 1 for hold, timeout, unhold alert and remove, with controls that show the same. Under the present lines, Save assigns 1, 15, 0 and 1 over themselves, calls SaveDataTableEx and returns true. Under the new lines, all four comparisons match, no cell is assigned, the database is not called, and Save still returns true. If the user raises the timeout to 20, only TGHoldTimeout differs, so 20 goes into that cell and the table is written once, with the same contents the present code would store.

The trap is a write that fails. The assignments change the in-memory table before the database call, and an exception from that call propagates. With a plain local "did anything change" variable, a second Save after such a failure would find the cells equal to the controls, skip the write and report success, although the new timeout never reached the database. The present code retries in that case because it always writes. I therefore keep the mark in a field, m_hasUnsavedChange, and clear it only after SaveDataTableEx returns. In the example, a failed save of 20 leaves the mark set, and the next Save writes again even though the cell already reads 20.

I considered asking the DataTable itself for pending changes instead of keeping a field. That depends on whether SaveDataTableEx accepts the changes on the table afterwards, and on the row states the table arrives with. If it never accepts them, the table would look modified forever after the first change and the saving would disappear. A field owned by the page has no such dependency.

Unusual stored values need care. A flag stored as 2 with an unchecked box is normalised to 0 by Save today, and it still is, because the comparison is between numbers: 2 differs from 0, so 0 is assigned and written. A null cell is overwritten today without complaint, whereas Convert.ToInt32 throws on DBNull. The comparison therefore treats DBNull as different from any value and goes straight to the assignment.

Two things about the database call still have to be checked. If SaveDataTableEx signals failure through a return value rather than an exception, that result is ignored already, and clearing the mark afterwards would prevent the retry. And if some other part of the program counts on this page's Save to push edits it made to the same table, an untouched page would no longer do that for it. The single-purpose table name makes the second unlikely. The comment at the top of the class also has to change, since it says Save always persists the table.

A test with a stand-in database should pin down four cases: no call when nothing differs, one call with the right contents when a single setting differs, a repeated call after the first one throws, and no further call once a write has succeeded. It should also cover a stored 2 becoming 0 and a null cell being filled in.

@@ -2,9 +2,9 @@
  * Shows and edits four talk-group settings kept in the first row of one profile table: a hold
  * on/off flag, a hold timeout, an unhold alert flag and a remove on/off flag. init loads the table
  * once from m_profileDB and copies each stored 0/1 flag into a checkbox and the timeout into a
- * numeric box. Save writes the controls back as 1 or 0 and as an integer timeout, then persists
- * the table. init must run before Save, because Save reads the cached table without checking for
- * null.
+ * numeric box. Save writes the controls back as 1 or 0 and as an integer timeout, and persists
+ * the table only when a value differs from the cached row or an earlier write did not finish.
+ * init must run before Save, because Save reads the cached table without checking for null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// row 0 stay in memory between them.
         /// </summary>
         private DataTable m_tabTGIDHoldAndRemoveSetting = null;   //声明类组呼Hold、执勤功能设置表格
+        /// <summary>
+        /// True while row 0 holds a value that has not reached the profile database. It stays set
+        /// when a write throws, so the next Save tries again.
+        /// </summary>
+        private bool m_hasUnsavedChange = false;
         private IContainer components = null;
 
         /// <summary>
@@ -76,15 +81,20 @@
         /// </summary>
         /// <returns>是否成功</returns>
         public override bool Save() {
-            m_tabTGIDHoldAndRemoveSetting.Rows[0]["TGHoldFunc"] = checkBoxControl_TGIDHoldSetting.SettingCheckBox.Checked ? 1 : 0;   //保存类组Hold开关的设置
+            DataRow row = m_tabTGIDHoldAndRemoveSetting.Rows[0];
+            storeIfChanged(row, "TGHoldFunc", checkBoxControl_TGIDHoldSetting.SettingCheckBox.Checked ? 1 : 0);   //保存类组Hold开关的设置
             // The box steps by whole numbers, so the decimal converts without loss; for example,
             // 15 is stored as 15.
-            m_tabTGIDHoldAndRemoveSetting.Rows[0]["TGHoldTimeout"] = Convert.ToInt32(numbericUpDownControl_TGIDHoldTimeout.Value);   //保存类组超时的设置
-            m_tabTGIDHoldAndRemoveSetting.Rows[0]["UnholdAlert"] = checkBoxControl_TGIDUnHoldAlert.SettingCheckBox.Checked ? 1 : 0;   //保存类组被Unhold的功能开关的设置
-            m_tabTGIDHoldAndRemoveSetting.Rows[0]["TGRemvFunc"] = checkBoxControl_TGIDRemoveSetting.SettingCheckBox.Checked ? 1 : 0;   //保存类组执勤的开关设置
-            // The lines above only change the in-memory DataTable; this call is what writes those
-            // changes to the profile database.
-            m_profileDB.SaveDataTableEx(m_tabTGIDHoldAndRemoveSetting, false);  //保存到数据库中
+            storeIfChanged(row, "TGHoldTimeout", Convert.ToInt32(numbericUpDownControl_TGIDHoldTimeout.Value));   //保存类组超时的设置
+            storeIfChanged(row, "UnholdAlert", checkBoxControl_TGIDUnHoldAlert.SettingCheckBox.Checked ? 1 : 0);   //保存类组被Unhold的功能开关的设置
+            storeIfChanged(row, "TGRemvFunc", checkBoxControl_TGIDRemoveSetting.SettingCheckBox.Checked ? 1 : 0);   //保存类组执勤的开关设置
+            // The lines above only change the in-memory DataTable; the call below is what writes
+            // those changes to the profile database, so it is skipped when there are none.
+            if (m_hasUnsavedChange) {
+                m_profileDB.SaveDataTableEx(m_tabTGIDHoldAndRemoveSetting, false);  //保存到数据库中
+                // Cleared only after the write, so a write that throws is repeated next time.
+                m_hasUnsavedChange = false;
+            }
             // Reports success whenever the steps above finish; an exception from the database call
             // propagates instead of returning false.
             return true;
@@ -101,6 +111,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes value into the given column only if the stored number differs, and marks the
+        /// table as needing a database write. A null cell counts as different.
+        /// </summary>
+        private void storeIfChanged(DataRow row, string columnName, int value) {
+            object stored = row[columnName];
+            if (stored != DBNull.Value && Convert.ToInt32(stored) == value) return;
+            row[columnName] = value;
+            m_hasUnsavedChange = true;
         }
 
         #region 组件设计器生成的代码
